The remove-hinge tutorial always shows a boost count of 3 on the magnet icon, dropping to 2 after the tap, because both values are hardcoded. Designers cannot make the demo match the number of boosts a player actually starts with, or reuse the scene with another count. The starting count should be settable in the inspector, with the count after the tap following from it.

The animator writes the boost count into the `amount` label at two moments. `SetInitialAmount` runs as the first callback of the sequence, and `SetDecreasedAmount` runs at 1.7 s into the drop sub-sequence, the moment the hinge vanishes. Today they write the literal strings "3" and "2". Nothing else in the class knows about the count, so the tutorial's idea of "how many boosts you have" is fixed in code. It cannot be tuned in the scene, even though the scene objects here (targets, containers, bubble pairs) are already exposed as serialized fields.

I want a public serialized int for the starting amount, defaulting to 3, placed next to `amount` so it shows up beside the label it drives. Both callbacks then derive their text from it, with the decreased value being one less, because the tutorial always spends exactly one boost on the hinge. I prefer this to exposing two separate strings. Two strings would let the before and after values drift apart, for example 3 then 3, and break the one thing the animation is meant to teach: tapping the hinge costs a boost. Keeping the value an int also keeps it alongside the existing `amount.text` assignments instead of pushing formatting into the inspector.

Edge cases come from the inspector accepting any int. With 0 or a negative value the "after" text would go negative, which makes no sense. So a small helper clamps the starting value to at least 1, and both callbacks read from that helper. With the clamp the decrease always shows a real drop that ends at 0 or more. I do the clamping at read time and not in an `OnValidate`, because the base `TutorialSceneAnimator` may already define Unity messages of its own, and this way I do not have to worry about clashing with them. Defaulting the field to 3 means scenes that already use this animator keep showing 3 and then 2 without anyone touching them. Unity fills a newly added serialized field from its initializer.

As examples: with the default of 3, the present code and the new code both show "3" at the start and "2" at 1.7 s into the drop phase. With `initialAmount` set to 5, the present code still shows "3" then "2", while the new code shows "5" then "4". With `initialAmount` set to 0, the new code clamps to 1 and shows "1" then "0", never "0" then "-1".

A test should pin down three things: the default field value yields "3" and "2", an arbitrary positive value yields that value and one less, and a zero or negative value yields "1" and "0". No other timing or tween in the sequence changes. The callbacks stay where they are and only their text source moves.

@@ -26,6 +26,9 @@
 		public Image tap;
 
 		public TextMeshProUGUI amount;
+
+		[Tooltip("Boost count shown on the magnet icon before the tap. It drops by one when the hinge is removed.")]
+		public int initialAmount = 3;
 
 		public List<BubbleTargetPair> bubbletTargetPairList;
 
@@ -129,12 +132,21 @@
 
 		private void SetInitialAmount()
 		{
-			amount.text = "3";
+			amount.text = GetDisplayedInitialAmount().ToString();
 		}
 
 		private void SetDecreasedAmount()
 		{
-			amount.text = "2";
+			amount.text = (GetDisplayedInitialAmount() - 1).ToString();
+		}
+
+		/// <summary>
+		/// The tutorial always spends one boost on the hinge, so the starting count is kept at
+		/// least 1. The count after the tap therefore never goes negative and always drops.
+		/// </summary>
+		private int GetDisplayedInitialAmount()
+		{
+			return Mathf.Max(1, initialAmount);
 		}
 
 		private void StartTargetRotation()
